With a debugger attached, the app always treats itself as the Dev environment, so nobody can step through the behaviour that UAT or production builds get. Let a developer choose the environment for a debugging session by setting the process environment variable DEBUG_PRODUCT_ENVIRONMENT to an environment name, in any letter case. Without a usable name, debugging stays on Dev, and runs without a debugger ignore the variable.

The Environment getter starts with a check on Debugger.IsAttached and, when that is true, returns ProductEnvironment.Dev outright. The return sits ahead of the cached _environment, so nothing else in the getter has a say during a debugging session. That is a sensible default, but it is also the only possible answer. Anything that branches on Environment can be stepped through only on its Dev side. EnableDiagnostics is the nearest example: it is true for Dev and Pr, so the case where it is false cannot be reached under a debugger at all.

I want to keep the debugger branch where it is and only change what it returns. It will ask a small helper that reads DEBUG_PRODUCT_ENVIRONMENT and falls back to Dev. A settable property would be the other obvious route, but it would hold for one instance only, and the logger constructs its own AppSettings to find LogsDir. A process variable gives every instance the same answer, and it can be set in a launch profile without touching code. I leave the variable out of the path without a debugger on purpose: an installed build should keep reporting what it was built as, whatever happens to be set on the machine.

For matching, I compare the trimmed text with each member's name, ignoring case. Enum.TryParse looks shorter, but it also accepts numbers and comma-separated combinations, so a value of "42" would come back as an environment that does not exist. With a comparison by name, an unset variable, an empty one, a number or a misspelling matches nothing and ends at Dev. Falling back quietly suits a getter that is probably read early in startup, where an exception over a typo would be a nuisance.

Take a session with the debugger attached and the variable set to "uat". Today Environment gives Dev and EnableDiagnostics is true; afterwards Environment gives Uat and EnableDiagnostics is false. With "staging", or with nothing set, Environment is Dev both before and after. With "uat" set and no debugger, the branch is skipped as it is now. The cache also stays out of it: the debugger branch still returns before _environment is read, so attaching halfway through a run does not leave the chosen value behind once the debugger is detached.

The summary on EnableDiagnostics says that an attached debugger makes it true, which will hold only when the chosen environment is Dev or Pr, so that sentence has to change too. Other settings that follow Environment, probably including the log folder, will move with the choice, which is the point of it. Debugger.IsAttached is awkward to fake, so an automated test can most easily pin down the negative side: with the variable set and no debugger, Environment is the same as without it. The names, the letter case and the fallback need a check by hand under a debugger.

@@ -149,11 +149,11 @@
     {
         get
         {
-            // A debugger forces Dev and is checked before the cache, so while debugging the cache
-            // is neither read nor filled.
+            // A debugger selects Dev, or the environment named in DEBUG_PRODUCT_ENVIRONMENT, and is
+            // checked before the cache, so while debugging the cache is neither read nor filled.
             if (Debugger.IsAttached)
             {
-                return ProductEnvironment.Dev;
+                return GetDebugEnvironment();
             }
 
             // this setting won't change during the app lifetime
@@ -191,6 +191,28 @@
         }
     }
 
+    /// <summary>
+    /// Environment to use while a debugger is attached: the one named in the
+    /// DEBUG_PRODUCT_ENVIRONMENT process variable, or Dev when the variable is missing or names no
+    /// known environment.
+    /// </summary>
+    private static ProductEnvironment GetDebugEnvironment()
+    {
+        var requested = global::System.Environment.GetEnvironmentVariable("DEBUG_PRODUCT_ENVIRONMENT")?.Trim();
+
+        // Compared by name, ignoring case. Enum.TryParse would also accept numbers and
+        // comma-separated lists, which can give a value that is not a member.
+        foreach (var value in Enum.GetValues<ProductEnvironment>())
+        {
+            if (string.Equals(value.ToString(), requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+        }
+
+        return ProductEnvironment.Dev;
+    }
+
     public string LogsDir
     {
         get
@@ -227,7 +249,8 @@
     }
 
     /// <summary>
-    /// On for Dev and Pr only; with a debugger attached Environment is Dev, so this is true there.
+    /// On for Dev and Pr only; with a debugger attached Environment is Dev unless
+    /// DEBUG_PRODUCT_ENVIRONMENT names another one, so this is true there by default.
     /// </summary>
     public bool EnableDiagnostics => Environment is ProductEnvironment.Dev or ProductEnvironment.Pr;
 
